When the category wise service report is limited to a range of categories, its printed header still shows only the dates, so a partial report looks like a complete one. The header should also state the categories covered whenever that limit applies, and stay unchanged otherwise.

The header is built from the upper-cased report type and the two date strings, and nothing else. Just below it, the detailed branch tests fcat and tcat: if either is empty the category filter is dropped, otherwise the rows are presumably limited to that range. So the same header text is produced whether the rows cover every category or only a few, and two printouts for the same dates with different totals cannot be told apart on paper.

I want the header to follow exactly the rule the filter follows. The range text is therefore empty when either bound is null or empty, using the same condition as the branch. Printing a lone bound would be worse than printing nothing, because the header would claim a limit that the detailed branch does not apply. The summary branch probably makes the same test and should be checked for that. Building the text once, where the header is assigned before the report type is compared, serves both layouts without repeating it in each branch.

Take "Summary", 01/04/2024 to 30/04/2024, and categories "Hair" to "Skin". Today the header reads "CATEGORY WISE SERVICE SUMMARY FROM 01/04/2024 TO 30/04/2024"; it will read the same followed by ", CATEGORY Hair TO Skin". With "Hair" in both boxes the ending becomes ", CATEGORY Hair", since "Hair TO Hair" reads badly. With "Hair" and a blank second box the header stays as it is now.

The category names keep the casing they were chosen with, as the dates are also printed as passed in. Two names differing only in case are printed as a range, which is harmless. A test should pin down the full range, the single category, and each bound blank in turn. The public header field carries the longer text too, and the header area in the report layouts still has to be checked for room, since long category names could be cut off there.

@@ -135,14 +135,16 @@
                 }
                 // Example: with reporttype "Summary" and dates "01/04/2024" and "30/04/2024", the
                 // header reads "CATEGORY WISE SERVICE SUMMARY FROM 01/04/2024 TO 30/04/2024". The
-                // date strings appear exactly as passed in.
-                header = "CATEGORY WISE SERVICE " + reporttype.ToUpper() + " FROM " + fromdate + " TO " + todate;
+                // date strings appear exactly as passed in. A category range, if one applies, is
+                // added at the end.
+                header = "CATEGORY WISE SERVICE " + reporttype.ToUpper() + " FROM " + fromdate + " TO " + todate + CategoryRangeText();
                 // This is a case-sensitive comparison. Any value other than "Detailed", including
                 // "detailed", falls through to the summary layout.
                 if (reporttype.Equals("Detailed"))
                 {
                     // If either category box is blank, the category filter is dropped entirely
-                    // rather than treated as an open-ended bound.
+                    // rather than treated as an open-ended bound. CategoryRangeText makes the same
+                    // test, so the header names a range only when one is applied.
                     if (string.IsNullOrEmpty(fcat) || string.IsNullOrEmpty(tcat))
                     {
                         // The inner join keeps only job rows whose Service has a matching
@@ -273,6 +275,20 @@
                 // failure happened before any Fill.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the end of the report header that names the category range, such as
+        /// ", CATEGORY Hair TO Skin", or an empty string when either bound is blank.
+        /// </summary>
+        private string CategoryRangeText()
+        {
+            if (string.IsNullOrEmpty(fcat) || string.IsNullOrEmpty(tcat))
+            {
+                return "";
+            }
+            // A range that starts and ends at the same category is shown as that one name.
+            return ", CATEGORY " + (fcat == tcat ? fcat : fcat + " TO " + tcat);
         }
 
         private void CategoryWiseServiceSummaryDetailedForm_KeyDown(object sender, KeyEventArgs e)
